The Eliminator icon's collect gauge carries its amount from one sub-mission into the next. When a sub-mission with a different uid takes over, the amount already shown for the old one stays. The new mission therefore opens with progress it has not earned, and its own gains may never animate because the old amount is already higher. Each new sub-mission should start with an empty gauge and fill only by its own value. A gauge animation still waiting or running for the replaced mission should neither move the new gauge nor play its finishing effect. Repeated calls for the same sub-mission must keep the progress shown.

Both dispByMission() and startIncGaugeBar() compare the uid of the stored sub-mission with that of the argument, and when they differ they assign _subMission and do nothing else. The shown amount, _dispGauge, is kept in the sub-mission's own units, so it only means something together with the mission it was counted for. Swapping the mission and leaving the amount alone makes the old number look like progress on the new mission. The unit class holds one icon and hands its current sub-mission to both methods, so an icon probably does live through several missions.

Take a collect mission that requires 200 and has 150 shown, followed by one with another uid that requires 100 and has a value of 30. Today _dispGauge stays at 150 after the switch. The increase is the mission value minus the shown gauge, floored at zero, so it comes out as 0 and there is nothing to animate. If the bar is drawn as shown amount over required amount, which is probably the case, it stands at 150% for a mission that is really at 30%. With the gauge emptied at the switch, the increase is 30, and with a _gaugeIncTime of 2 the speed is 15 per second towards a target of 30.

The reset belongs exactly where the stored mission changes. That happens in two places with the same condition, and either may be the first to see the new uid, so fixing only dispByMission() would leave startIncGaugeBar() with the old fault. I put the comparison, the assignment and the reset into one private method, changeSubMission(), and let both callers use it. In startIncGaugeBar() it has to run before the increase is computed, and it does, because it takes the place of the present comparison.

I considered setting the shown amount straight to the new mission's value instead of zero. That would give a correct bar at once, but it would leave no increase for startIncGaugeBar() to animate, and the gain would appear without its motion. Zero is also what a fresh icon most likely begins with, so a later mission then behaves like the first one. The consequence is that a new mission with a value above zero shows an empty bar until startIncGaugeBar() is called for it.

Resetting the numbers is not enough on its own, because the animation is a queued Task that works on shared fields. Suppose the first mission is still moving from 50 towards 150 when the next one arrives. The old Task would carry on with whatever _targetGauge and _incGauge hold by then, so it could drive the new mission's gauge and play the finishing effect for it. I therefore let each Task remember the sub-mission it was queued for. If the stored one is different when the Task runs, it reports SUCCESS without touching the gauge, and its exit step skips exitIncGauge().

Clearing the whole queue at the switch would be a blunter way to stop the old animation. The same queue also carries display changes, and dropping those could lose a hide or a layout that still has to happen. Letting only the outdated gauge Task finish early keeps the other entries and their order. The cost is that the old mission's fill is cut short when the next mission arrives before it ends, which seems right since the stored mission has already moved on.

The same uid must stay a case where nothing happens. With 150 shown and the value at 180, another call keeps 150 and yields an increase of 30, as it does now. The stored object is still kept in that case too, so comparing references inside the Task is safe: the reference changes only when the uid does. When no mission is stored yet, the helper stores the argument and sets the gauge fields to zero.

A test should switch from the 150 of 200 mission to the 30 of 100 mission through each of the two methods and check that the shown amount restarts at zero and ends at 30. It should also switch during a running animation and check that the old Task finishes without moving the new gauge or playing the effect. A last case should repeat a call with the same uid and confirm that the shown amount does not fall back.

@@ -81,12 +81,9 @@
 			return;
 		}
 
-		// The stored sub-mission is replaced only when the uid differs, yet the close time is
-		// always taken from the argument.
-		if( _subMission == null ||
-			_subMission.uid != subMission.uid ) {
-			_subMission			= subMission;
-		}
+		// The stored sub-mission is replaced, and its gauge emptied, only when the uid differs,
+		// yet the close time is always taken from the argument.
+		changeSubMission( subMission );
 
 		_missionEndTime		= subMission.closeTime;
 
@@ -178,10 +175,7 @@
 			return;
 		}
 
-		if( _subMission == null ||
-			_subMission.uid != subMission.uid ) {
-			_subMission			= subMission;
-		}
+		changeSubMission( subMission );
 		
 		// The increase is the mission value minus the truncated shown gauge, floored at zero so
 		// the uint subtraction cannot wrap. With _dispGauge 50 and value 150 it is 100; with value
@@ -201,13 +195,24 @@
 		}
 		_incGauge		= incValue / _gaugeIncTime;
 
-		// executeIncGauge and exitIncGauge are handed to the queued Task, which Update() drives
-		// through _taskQ.
+		// The queued Task, which Update() drives through _taskQ, belongs to the sub-mission stored
+		// now. If another one has replaced it by the time the Task runs, the Task finishes without
+		// moving the gauge or playing the effect.
+		SubMission gaugeMission	= _subMission;
 		_taskQ.add(
 			new Task(
 				null,
-				executeIncGauge,
-				exitIncGauge
+				() => {
+					if( _subMission != gaugeMission ) {
+						return TaskSystem.RESULT.SUCCESS;
+					}
+					return executeIncGauge();
+				},
+				() => {
+					if( _subMission == gaugeMission ) {
+						exitIncGauge();
+					}
+				}
 			)
 		);
 	}
@@ -305,6 +310,22 @@
 	}
 
 	//==============================================================
+	private void changeSubMission( SubMission subMission ) {
+		// The same uid keeps both the stored sub-mission and the gauge shown for it.
+		if( _subMission != null &&
+			_subMission.uid == subMission.uid ) {
+			return;
+		}
+
+		_subMission		= subMission;
+
+		// Gauge values are in the units of one sub-mission, so a new one starts from empty.
+		_dispGauge		= 0.0f;
+		_incGauge		= 0.0f;
+		_targetGauge	= 0.0f;
+	}
+
+	//==============================================================
 	private void dispMissionInfo() {
 		dispByTp( _missionInfoMtp );
 	}
